The command scripts can drive the game, but they cannot check anything. A script can only print screens that someone has to read by eye. The run always exits with code 0, so a shell or build step cannot tell a good run from a broken one.

Scripts should be able to state what the last printed screen must show, or must not show. Each check should report its result inline. A failed check, or a mistyped command, should make the run end with a failing exit code and a short summary, so scripts can serve as regression checks.

Today the host reads one command per line and hands everything except the first word to Command. Then it runs frames and prints the screen through Print. The screen is a header line starting with "== ", an optional GamePlay line about tilt steering and the wheat sprite, and one line per active shown object. The only way to verify a script's outcome is the C# tests. They call Host.Do and read Host.scene or cast Host.script. A plain script fed on standard input cannot assert anything, and Main is declared void, so the process always exits with 0.

Suppose I write "expect == GamePlay" in a script now. Command falls into its default arm and prints "Unknown command expect". It returns 1, so Do still runs one 0.02 s frame, and then Print shows the screen again. Nothing fails and the exit code stays 0. A check that looks real silently checks nothing, which is the worst outcome for a script meant to catch regressions.

I want two check verbs: "expect text" passes when some line of the last printed screen contains the text, and "absent text" passes when none does. Both look at what the reader of the log just saw, which makes them easy to write: I copy a fragment of a printed line into the script. For that, Print has to remember its lines. I add a private list, screen, and route every line of Print through a small Show helper that writes to the console and appends to the list. Print clears the list first. So after a command whose frames lead through several scene loads, the list holds only the last screen printed. That is what the log shows last before the next command.

I handle the checks in Do right after the echo of the command and the split of the verb. They do not go through Command, because Command's contract is to return a frame count. Do always runs those frames and prints after it. A check that advanced the game by even one frame would be checking a different state from the one it names. It would also print a new screen, so the check's own output would sit in a misleading place. So a check line prints "> expect …", then either "  ok" or a "  FAILED" line, and returns. No frames run and no screen is printed. The other way the code suggests is returning 0 from Command, as enter and exit do. I reject it because Do would still call Print and repeat the whole screen after every check.

Matching is a plain, case-sensitive substring test over each line. It is simple to predict, and it lets a check target the header as well: "expect == Game Over" or "expect TotalEarning 150" both work. The catch is that substrings overlap. "expect Level 2" also passes on a header that reads "UnlockedLevel 2", because Do trims the text after the verb and the leading spaces a writer might add to disambiguate are lost. I say so in the summary comment of the check method. Whole-word or regular-expression matching would need its own quoting rules, and I don't think the scripts need that yet.

An empty check text is a trap. Contains with an empty string is always true, so "expect" alone would always pass and "absent" alone would always fail, for no useful reason. I treat an empty text as a failure with its own message. A check before anything has been printed sees an empty list. "expect" then fails and "absent" passes, which is the honest answer since nothing is on the screen.

When an absent check fails, the message quotes the line that matched, trimmed. Object lines start with two spaces, and the quote reads better without them. When an expect check fails there is no line to quote. The screen sits directly above in the log, so the message only names the missing text.

Counting is done with two public static fields, checks and failures. Main becomes static int Main. After the input ends it prints "checks N, failed F" and returns 1 if anything failed, else 0. I still skip the summary when no checks ran and the count of failures is zero, so plain scripts produce exactly the output they produce today. The fields are public because the tests drive Host.Do directly and may want to assert that a script segment raised no failures. Since they are static, tests that care will probably have to zero them themselves; I leave that to them.

An unknown command should count as a failure too. Otherwise "Expect == GamePlay" with a capital letter falls into the default arm and the run still ends green, which is the same silent pass the feature is meant to remove. The default arm keeps its message "Unknown command " plus the verb and still returns 1, so the frame it runs today still runs. It only bumps failures. Before this change no run could fail, so nothing depended on the exit code, and the printed text of an unknown command stays as it is.

Other failure sources I leave alone. An exception inside Command is caught and logged by Engine.Try. I don't know what Try reports, and counting those would probably mean changing Engine, which is outside this file. A script can still guard against that by checking the screen that follows.

Take the script "click LoadLevel 2", then "expect == GamePlay", then "absent Game Over". Under the present lines the last two print "Unknown command expect" and "Unknown command absent". Each runs a frame and prints a screen, and the process exits 0. Under the new lines the click prints its screens as before. The first check prints "  ok" if the last header begins "== GamePlay", and the second prints "  ok" if no line contains "Game Over". Neither runs a frame. At the end the output reads "checks 2, failed 0" and the exit code is 0. If the level had instead ended straight away in the Game Over scene, the first check would print "  FAILED: \"== GamePlay\" not on the screen". The second would print the failure with the header line quoted. The summary would say 2 failed and the exit code would be 1.

Nothing callers use changes shape. Host.scene and Host.script keep their names and meaning, Do keeps its signature, and Print writes the same characters in the same order. Show only adds the recording. The header comment of the file and the summary of Do describe what a line does, so both gain a sentence about the checks, since they would otherwise be incomplete. The new List needs System.Collections.Generic, so that using is part of the change.

A test should pin down several things. A passing expect prints "  ok" and leaves failures at zero, and a failing one increments it. A check runs no frame, so Time-driven values on the next screen are the same as without it. The screen list after a chained scene load holds only the last scene's lines. An empty check counts as a failure. An unknown verb increments failures while still printing its old message.

@@ -1,6 +1,9 @@
 // Does Unity's part for the scripts: builds the scene that they load, runs its frames and takes the
-// player's input, one command a line, from standard input, printing what the screen shows.
+// player's input, one command a line, from standard input, printing what the screen shows. Lines
+// starting "expect" or "absent" check the screen printed last, and the exit code tells whether any
+// check failed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,21 @@
     /// GameManager, so outside GamePlay they throw, which Try logs.
     /// </summary>
     public static MonoBehaviour script;
-
-    static void Main()
+    /// <summary>
+    /// Lines the last Print wrote, cleared at the start of each Print; expect and absent search them.
+    /// </summary>
+    static readonly List<string> screen = new List<string>();
+    /// <summary>
+    /// Checks run since the start of the run.
+    /// </summary>
+    public static int checks;
+    /// <summary>
+    /// Failed checks and unknown commands since the start of the run; Main exits with 1 when it is
+    /// not 0. It is never reset, so tests that read it after their own Do calls zero it first.
+    /// </summary>
+    public static int failures;
+
+    static int Main()
     {
         string line;
         // ReadLine gives null only at end of input, which ends the run.
@@ -26,10 +42,19 @@
         {
             Do(line);
         }
+        // A run with no checks and no unknown commands prints nothing more than before.
+        if (checks > 0 || failures > 0)
+        {
+            Console.WriteLine("checks " + checks + ", failed " + failures);
+        }
+        // A nonzero exit code lets a shell script or build step see that the run went wrong.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// Runs one command and the frames after it until a script loads a scene, then builds that scene.
+    /// An expect or absent line only checks the screen printed last: it runs no frame and prints no
+    /// screen.
     /// </summary>
     public static void Do(string line)
     {
@@ -40,6 +65,12 @@
         }
         Console.WriteLine("> " + line);
         string verb = line.Split(' ')[0];
+        // Handled before Command, since Command's frames would change the state being checked.
+        if (verb == "expect" || verb == "absent")
+        {
+            Check(verb == "expect", line.Substring(verb.Length).Trim());
+            return;
+        }
         // Stays 1 if Command throws, since Try logs the exception and the loop below still runs
         // one frame.
         int frames = 1;
@@ -110,7 +141,9 @@
                 }
                 return 0;
             default:
+                // Counted as a failure, so a mistyped check such as "Expect" cannot pass unseen.
                 Console.WriteLine("Unknown command " + verb);
+                failures++;
                 break;
         }
         return 1;
@@ -129,19 +162,54 @@
 
     static void Print()
     {
-        Console.WriteLine("== " + (scene ?? "no scene") + "  timeScale " + Time.timeScale + string.Concat(new[] { "Level", "UnlockedLevel", "TotalEarning", "RateUs", "Time" }.Select(k => "  " + k + " " + PlayerPrefs.GetInt(k))));
+        // Starts a new screen, so after a chain of scene loads the checks see only the last one.
+        screen.Clear();
+        Show("== " + (scene ?? "no scene") + "  timeScale " + Time.timeScale + string.Concat(new[] { "Level", "UnlockedLevel", "TotalEarning", "RateUs", "Time" }.Select(k => "  " + k + " " + PlayerPrefs.GetInt(k))));
         GameManager game = script as GameManager;
         if (game != null)
         {
             // Child 0 of the land is its first plant; its sprite name is printed only while its
             // renderer is enabled.
             SpriteRenderer wheat = game.land.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            Console.WriteLine("  tilt steering " + RCC_Settings.instance.useAccelerometerForSteering + ", wheat sprite " + (wheat.enabled ? wheat.sprite.name : "off") + ", plants shown " + GameObject.FindGameObjectsWithTag("plants").Length);
+            Show("  tilt steering " + RCC_Settings.instance.useAccelerometerForSteering + ", wheat sprite " + (wheat.enabled ? wheat.sprite.name : "off") + ", plants shown " + GameObject.FindGameObjectsWithTag("plants").Length);
         }
         foreach (GameObject o in Scenes.shown.Where(o => o.activeInHierarchy))
         {
-            Console.WriteLine("  " + o.name + string.Concat(o.GetComponents<Component>().Select(Describe)));
-        }
+            Show("  " + o.name + string.Concat(o.GetComponents<Component>().Select(Describe)));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of the screen and keeps it for the checks.
+    /// </summary>
+    static void Show(string text)
+    {
+        Console.WriteLine(text);
+        screen.Add(text);
+    }
+
+    /// <summary>
+    /// Looks for text in the lines Print wrote last as a plain, case-sensitive substring, so "expect
+    /// Level 2" also passes on "UnlockedLevel 2". A failure is printed and counted, and the run goes
+    /// on. An empty text always fails, since every line contains it.
+    /// </summary>
+    static void Check(bool wanted, string text)
+    {
+        checks++;
+        if (text == "")
+        {
+            failures++;
+            Console.WriteLine("  FAILED: nothing to look for");
+            return;
+        }
+        string found = screen.FirstOrDefault(l => l.Contains(text));
+        if ((found != null) == wanted)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine(wanted ? "  FAILED: \"" + text + "\" not on the screen" : "  FAILED: \"" + text + "\" on the screen in \"" + found.Trim() + "\"");
     }
 
     /// <summary>
